The UFO's wandering rhythm is fixed in code: it always changes direction after a random 1 to 29 seconds. Level designers cannot make a UFO restless or lazy without editing the script. The shortest and longest wait between turns should be adjustable per UFO in the inspector.

Right now `Start` seeds `cntForChangeDire` with the integer `Random.Range(1, 30)`. `OwnerUpdate` then counts it up by `Time.deltaTime` until it reaches 30, calls `ChangeDirection`, and draws again from the same range. So the real wait is 30 minus the drawn number, an integer from 1 to 29 seconds. That only makes sense together with the magic 30, and both numbers are buried in the code. Nothing can be tuned per instance, even though the UFO is placed in levels as an ordinary synced object that could carry its own settings.

I will expose two public integer fields, `minTurnSeconds` and `maxTurnSeconds`, defaulting to 1 and 29. I will also make the counter count down instead of up. With a countdown the drawn number is the wait itself, so there is no second constant to keep in step with the range. One private `NextTurnDelay` serves both `Start` and `OwnerUpdate`, which removes the duplicated draw. With the defaults the wait is drawn from `Random.Range(1, 30)`, the same 1 to 29 integer seconds as today, so existing levels and prefabs behave as before. Unity gives the new fields their defaults on prefabs that predate them.

Designers can enter bad values, so `NextTurnDelay` clamps them. The minimum is held to at least 1, so a zero or negative value cannot make the UFO turn every frame. The maximum is never allowed below the minimum, so `Random.Range` never gets an empty or inverted range. The comments that describe the 1 to 29 seconds and the "reaches 30" logic become wrong and are replaced. `ChangeDirection` and `CheckIfOut` stay as they are. A test should check three things: the default range still yields waits between 1 and 29; with min 5 and max 10 every wait falls in 5..10; and with min 10 and max 3 the wait is always 10.

Examples: today, drawing 20 in `Start` means the first turn comes after 10 seconds. Under the new code, drawing 10 gives the same 10-second wait directly. With `minTurnSeconds` at 0 and `maxTurnSeconds` at 0, the clamp produces `Random.Range(1, 2)`, a steady 1-second rhythm instead of turning every frame.

@@ -8,6 +8,11 @@
     public GameObject prefabBlackParticles;
     public BoxCollider abductionBox;
 
+    // Shortest and longest wait, in whole seconds, between two changes of direction.
+    public int minTurnSeconds = 1;
+    public int maxTurnSeconds = 29;
+
+    // Seconds left until the next change of direction.
     private float cntForChangeDire;
 
     void Awake()
@@ -16,18 +21,16 @@
         ShouldSyncScale = true;
     }
     void Start () {
-        // Integer Random.Range excludes 30, so the first turn comes after 1 to 29 seconds.
-        cntForChangeDire = Random.Range(1, 30);
+        cntForChangeDire = NextTurnDelay();
     }
 
     protected override void OwnerUpdate()
     {
-        cntForChangeDire += Time.deltaTime;
-        if (cntForChangeDire >= 30)
+        cntForChangeDire -= Time.deltaTime;
+        if (cntForChangeDire <= 0)
         {
             ChangeDirection();
-            // Every later turn is also 1 to 29 seconds after the previous one.
-            cntForChangeDire = Random.Range(1, 30);
+            cntForChangeDire = NextTurnDelay();
         }
     }
 
@@ -116,4 +119,16 @@
         CheckIfOut();
     }
 
+    /// <summary>
+    /// Picks a whole number of seconds from minTurnSeconds to maxTurnSeconds, both included.
+    /// The minimum is at least 1 and the maximum is never below the minimum.
+    /// </summary>
+    private int NextTurnDelay()
+    {
+        int min = Mathf.Max(1, minTurnSeconds);
+        int max = Mathf.Max(min, maxTurnSeconds);
+        // Integer Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
+    }
+
 }
